When conversion of a PL/SQL body drops a statement or splits one into several, the sequence currval sets and procedure call captures are still placed purely by position. They then land in front of the wrong statement, and those recorded on statements past the end of the converted body vanish, so the generated script can read a variable that is never set. Keep every recorded capture, placed in front of the statement it belongs to, or at the end of the body, ahead of any call_results return, if nothing follows it. Bodies whose statement count is unchanged must come out as they do today.

The names in this method are easy to misread, so I settle them first. `originalStatements` is `node.Stats`, the statements of the body as it stands after its children are converted. `transformedStatements` is taken from `ctx.OriginalNode`, so despite its name it holds the statements from before conversion. The captures are recorded on that second list, while the output is built from the first.

The present loop runs `i` over `originalStatements` and reads the captures from `transformedStatements[i]`, guarded by `i < transformedStatements.Count`. That is correct only while both lists have the same length and the same order. The existing comment says as much: matching is by index, and the bounds checks skip any index past the end. Nothing accounts for a conversion that changes the number of statements.

Take a body that starts as A, B, C and converts to two statements, B' and C', with a currval set recorded on C. Today B' receives whatever was recorded on A, and C' receives whatever was recorded on B. The loop then ends at index 1, so index 2 is never read and C's set is never emitted. C' probably refers to the variable that this set would have filled, which makes the loss a wrong script and not a cosmetic fault.

The opposite case goes wrong more quietly. Suppose A, B converts to A1, A2, B', with a capture on B. Today index 1 pairs A2 with B, so the set for B appears before A2. If A2 advances the sequence, the variable holds a stale value by the time B' runs. Nothing is missing from the script, which makes this harder to notice.

The smallest remedy would be to append the leftover captures after the loop. I reject that as the whole answer, because in the first example it would put C's set after C', which is too late to help, and it would do nothing for the second example. The captures need a real correspondence between the two lists, with the end of the body used only for captures that truly have no statement after them.

There are two usable signs of correspondence. A statement that conversion leaves alone is probably the same object in both lists, so `ReferenceEquals` recognises it. A rewritten statement probably keeps its source location, and the method already calls `GetLocation` with `ctx.CurrentFileLocator` for spacing, so I can compare locations the same way. Whether every replacer carries the location over still has to be checked. If one does not, the statement simply counts as unmatched, and the fallback has to be sensible for it.

I put the pairing into a static helper, `GetSourceEnds`, which works on two counts and a predicate. For each converted statement it returns the index just past the last original statement whose captures go in front of it. The main loop then only moves a cursor, `nextSource`, up to that index. This form guarantees that each original statement is visited once and in order, so no capture can be duplicated or skipped.

When the two counts are equal, the helper returns 1, 2, 3 and so on without consulting the predicate. Each converted statement then takes exactly the captures at its own index, which is today's result. This leaves one case unsolved: a body that loses one statement and gains another still pairs by position. I accept that, because the common case must not depend on how reliable the locations are.

When the counts differ, matches are searched forward only, so they never cross. An unmatched statement normally takes one original, but never goes beyond the next matched one. The last unmatched statement before a match, or before the end of the body, takes everything left in that gap. I prefer this to waiting for the next match, since a capture emitted after the statement that needs it is useless. If nothing matches at all and three originals become two statements, the ends are 1 and 3, so the third original's captures now appear before the second statement and are kept.

With matching locations, the first example gives ends 2 and 3: the captures of A and B go before B', and C's set goes before C'. The second example gives 1, 1 and 2: A1 takes A's captures, A2 takes none, and B's set lands directly before B'. If A, B, C becomes A', B' with both matched, the ends are 1 and 2, and C's captures follow B'. They come before the `call_results` return, which still has to be last.

The code that reads and adds the captures is needed both inside the loop and after it, so it becomes a local function, `AddRecordedCaptures`. Its parameter is still called `i`, but it is now an index into the statements from before conversion, and the comment about spacing has to say so. One consequence is that the `i > 0` test now concerns the original position. If the first statement was dropped, a set recorded on the second one takes its spacing from that second statement even though it may open the converted body.

A null `ctx.OriginalNode`, or one of another type, leaves `transformedStatements` null. I treat that as a source count of zero, so every end is zero, no captures are read, and the predicate never touches the null list. A converted body with no statements is the other extreme: the main loop does not run, and the loop after it emits every recorded capture. Hoisted binds stay tied to the converted statement and are still injected immediately before it, after the captures.

Tests should pin the equal-count output first, including a body with several captures, to show that nothing moves. They should then cover a dropped first statement with a currval set on the last one, a statement split in two ahead of one with a set, and a dropped final statement in an anonymous call-result block, where the capture must sit before the return. A case with no recognisable matches is also worth having, because the fallback matters most there. In every case, each recorded capture should appear exactly once.

@@ -4,7 +4,9 @@
  * converted are gathered per body. NewNode pops those saved values back, then emits the queued
  * statements first. For each statement it adds any sequence currval set statements and procedure
  * call capture recorded on the matching original statement, then hoisted binds, then the statement
- * itself. It appends a return of call_results for anonymous call-result blocks, pairs commits and
+ * itself. If conversion changed the number of statements, they are matched by identity or source
+ * location, and captures with no statement left to precede are added after the last one. It
+ * appends a return of call_results for anonymous call-result blocks, pairs commits and
  * rollbacks, guarantees a non-empty body and may drop an error-logging handler.
  */
 using System;
@@ -59,9 +61,22 @@
                 newStatements.Add(BaseReplaceAstDelegate<OraPlBody, OraPlBody, OraToSnowContext>.Sf.Stat(stat, true));
             }
 
-            // Decorations are read from ctx.OriginalNode's statements and matched to node's
-            // statements by index, and the bounds checks skip any index past its end.
+            // Decorations are read from ctx.OriginalNode's statements. sourceEnds tells how far into
+            // them the captures placed before each of node's statements reach.
             var transformedStatements = (ctx.OriginalNode as OraPlBody)?.Stats.ToList();
+            int sourceCount = transformedStatements?.Count ?? 0;
+
+            bool IsSameStatement(int sourceIndex, int index)
+            {
+                var source = transformedStatements[sourceIndex];
+                var converted = originalStatements[index];
+                return ReferenceEquals(source, converted)
+                    || (source.GetLocation(ctx.CurrentFileLocator, out Zenletia.Common.AST.Location sourceLoc)
+                        && converted.GetLocation(ctx.CurrentFileLocator, out Zenletia.Common.AST.Location convertedLoc)
+                        && object.Equals(sourceLoc, convertedLoc));
+            }
+
+            var sourceEnds = GetSourceEnds(sourceCount, originalStatements.Count, IsSameStatement);
 
             var parentBlock = ctx.Parent as OraPlSqlBlock;
             // This is true only when the parent block is the top block and has no declare section.
@@ -69,7 +84,8 @@
                 && ReferenceEquals(parentBlock, ctx.TopBlock)
                 && !parentBlock.DeclareSection.HasValue;
 
-            for (int i = 0; i < originalStatements.Count; i++)
+            // Adds the captures recorded on the statement at index i of ctx.OriginalNode.
+            void AddRecordedCaptures(int i)
             {
                 if (transformedStatements != null && i < transformedStatements.Count)
                 {
@@ -78,7 +94,7 @@
                     {
                         Zenletia.Common.AST.HSpacing callerSpacing = null;
                         // Spacing is taken only for statements after the first, from the original
-                        // statement at the same index, and it stays null if no location is found.
+                        // statement at index i, and it stays null if no location is found.
                         if (isTopLevelCallResultBody && i > 0)
                         {
                             var precedingTransformed = transformedStatements[i];
@@ -101,10 +117,24 @@
                         newStatements.Add(BaseReplaceAstDelegate<OraPlBody, OraPlBody, OraToSnowContext>.Sf.Stat(capture));
                     }
                 }
+            }
+
+            int nextSource = 0;
+            for (int i = 0; i < originalStatements.Count; i++)
+            {
+                for (; nextSource < sourceEnds[i]; nextSource++)
+                {
+                    AddRecordedCaptures(nextSource);
+                }
 
                 // Hoisted binds and captures are inserted before the statement itself is appended.
                 OraProcedureCallCaptureHelper.InjectHoistedBindsAndCaptures(newStatements, originalStatements[i], ctx.ItemInstance);
                 newStatements.Add(originalStatements[i]);
+            }
+            // Captures that no remaining statement follows are kept at the end of the body.
+            for (; nextSource < sourceCount; nextSource++)
+            {
+                AddRecordedCaptures(nextSource);
             }
             // The return of call_results is added last, after all statements.
             if (ctx.Parent is OraPlSqlBlock block && block.IsAnonymousCallResultDeclaration(ctx.ItemInstance))
@@ -133,5 +163,54 @@
 
             return node.Copy(pairedNewStatements.ToSeq(), preservedExceptionHandlerSection, null, ctx);
         }
+
+        // Returns, for each converted statement, the index just past the last original statement
+        // whose captures go in front of it. The indexes never decrease.
+        private static int[] GetSourceEnds(int sourceCount, int statementCount, Func<int, int, bool> isSameStatement)
+        {
+            // With equal counts the statements pair up by index.
+            if (sourceCount == statementCount)
+            {
+                return Enumerable.Range(1, statementCount).ToArray();
+            }
+
+            // -1 marks a converted statement whose original is not recognised.
+            var matches = new int[statementCount];
+            int searchFrom = 0;
+            for (int i = 0; i < statementCount; i++)
+            {
+                matches[i] = -1;
+                for (int s = searchFrom; s < sourceCount; s++)
+                {
+                    if (isSameStatement(s, i))
+                    {
+                        matches[i] = s;
+                        searchFrom = s + 1;
+                        break;
+                    }
+                }
+            }
+
+            var ends = new int[statementCount];
+            int end = 0;
+            for (int i = 0; i < statementCount; i++)
+            {
+                if (matches[i] >= 0)
+                {
+                    end = matches[i] + 1;
+                }
+                else
+                {
+                    // Unmatched statements take one original each, and the last one before a match
+                    // or the end of the body takes all that are left, so no capture comes too late.
+                    int nextMatch = Array.FindIndex(matches, i + 1, m => m >= 0);
+                    int limit = nextMatch >= 0 ? matches[nextMatch] : sourceCount;
+                    bool isLastInGap = i + 1 == statementCount || nextMatch == i + 1;
+                    end = isLastInGap ? limit : Math.Min(end + 1, limit);
+                }
+                ends[i] = end;
+            }
+            return ends;
+        }
     }
 }
